The trading tests prove that an unknown account, an unknown position id and an unknown session book nothing. Several other invalid requests are untested. A trade of zero or negative lots is not checked. Neither is a trade or pending order on a symbol that was never added. A second close of a position that is already closed is not checked, nor is a lookup of the opening or closing deal for a position the account never had. The history tests also never try a period whose end comes before its start. Each of these should be pinned down as giving nothing rather than a stray deal or an exception.

The existing failure test works on a throwaway account. It shows three rejection paths: an unknown account, tried on all three trade forms with the same not-found text, a close aimed at a nonexistent position id, and a session index of 999. The happy-path tests then check real trades on I5EUR. Between those two groups several invalid inputs have no test. If the library passed them to the server unchanged and the server accepted them, the tests would not catch it.

The first gap is the volume. `Request` turns lots into `Volumne = lots * 10000`, so a lot count of 0.0 becomes a volume of zero and -1.0 becomes -10000. Today nothing checks what the trade forms do with either. I want every form to book no deal for them, and the account to be left with no open position afterwards. I keep the check to `DealId` being zero and the opened list being empty. I assert no error text, because the only message the file pins down is the not-found one, and I have no grounds to guess a different text for a volume rejection.

The second gap is the symbol. Every request built by `Request` names `Sym`, and `EnsureSymbol` makes sure that symbol exists before any account trades. So no test ever sends a symbol the server does not know. I take the request from `Request` and overwrite its `Symbol` with I5XXX, a name nothing in the class adds. I expect no deal from all three forms. Doing this inside the same loop as the volume cases keeps the pattern of the existing failure test, which already iterates over `MAKE_TRADE_DEAL`, `MAKE_TRADE_DEAL_v2` and `MAKE_TRADE_DEAL_v3` as `Func<MQ_MGR_TRD_REQ, MQ_MGR_TRD_RESP>`.

The third gap is a close repeated on a position that has already closed. The existing test covers a close aimed at 999999, an id that never existed. A position id that existed and was closed is the more realistic mistake, because a caller can easily resend the same close. With `OPEN_CLOSE` set to 1 and `CounterTicket` naming the closed id, the second request must be refused like the unknown one. It must also not quietly open a fresh sell of 1.0 lot. I pin this down in two ways. The second `DealId` is zero, and the opened list is empty afterwards. The balance also stays at the single profit of (1.3125 - 1.25) × 1 × 100000 = 6250. This is the same figure the first happy-path test reads back through `GET_USER_OPEN_POS(...).Bal` for a fresh account. For example, the first close returns a positive `DealId`, and the second close with identical arguments gives a `DealId` of 0 and a `Bal` that is still 6250, not 6250 plus or minus another trade.

I considered adding these cases to the existing unknown-account test. But that test's final assertion reads the shared library log for the not-found text. If I mix different rejection causes into that body, it becomes harder to tell which call wrote what. So I give them their own test with a new login, 50010. That follows the rule in the class header that each test opens its own account, so its positions cannot leak into another test.

Pending orders have the same gap, because `MAKE_NEW_ORDER` is only tested with a valid lot and symbol. I add a test on login 50011 that sends two orders: one with `Lot` 0.0 on I5EUR, and one with 0.57 lot on I5XXX. For each I expect a `Ticket` of 0. That proves little on its own, since the existing test notes that a valid pending order also answers 0. So I also expect `lstPending` to stay empty, and the manager's order list from `GET_MGR_ORDS` to hold no order for the login. I use `Assert.DoesNotContain` with a predicate rather than `PendingVolume`, because that helper calls `Single` and would throw on an empty list instead of failing cleanly.

The position-history lookups `GET_OPEN_DEAL_INFO` and `GET_CLOSE_DEAL_INFO` are only asked about the real position of the shared History account. I add a lookup of 999999 for the same login and window. I expect `Deal` and `Qty` both to be zero, which means no deal was matched. The existing assertion already compares `Deal` with `h.Open.DealId`, a long, and `Qty` with 10000L inside a tuple, so a `(0L, 0L)` tuple compares with the same types. This only reads the shared account and trades nothing on it, so the rule that no test may trade on History still holds.

For history, the current empty-period test covers a 2001 window and a start date with month 13. A reversed window is missing: `At(1)` as the start and `At(-1)` as the end. That window does contain the History account's six deals in its span, which makes it a meaningful case. If the library or server swapped or ignored the bounds, deals would come back. Adding it as a third pair to the existing `period` array runs it through every list the loop already checks. Those are the deal list with its totals, the user history, `GET_DEAL_ALL` with its error count, the closed list, both order lists and both group deal queries. The comment above the loop lists the cases it covers, so I reword it to include the reversed period.

As a worked example for `GET_USER_DEALS(login, At(1), At(-1), Index)`, the assertion is a `lstDeal.Count` of 0 with `Deposit` and `Profit` at 0.0. The forward window `At(-1)` to `At(1)` on the same login gives 6 deals, with `Deposit` 1050 and `Profit` 6250, as the deal-list test expects. So the assertion separates a correct implementation from one that sorts the bounds.

The position-history parameter uses the padded `Iso` form instead, so the reversed case needs its own `MQ_ADM_POD_PARAM` with `dtFrom = Iso(1)` and `dtTo = Iso(-1)`. I check it against both `GET_MGR_POS_USERID_HIS` and `GET_MGR_POS_USERID_HIS_ALT`, expecting an empty `lstPos`. Today each form gets only one of the malformed cases, the 2001 window on one and the unreadable date on the ALT form. The reversed window is cheap to run against both.

The class header explains the fixed facts every expectation rests on. I add one sentence there saying that I5XXX and position 999999 are never created. That way a later change that happens to add either one knows it breaks these tests. No existing assertion changes or loosens. The new tests only add accounts in their own logins and the i5\trade group, which the group queries for i5\open and i5\hist do not read.

Caller-visible behavior of the test suite otherwise stays the same. Every current fact keeps its body. The History account is still booked once through `s_history` and read without trading. The shared log check still looks only for the not-found line that the existing failure test produces.

@@ -5,7 +5,8 @@
  * account, which s_history books once and several history tests read. Request builds every trade
  * request, turning lots into volume units of 1/10000 lot and naming the position to close.
  * Expected profits follow price difference × lots × 100000, and history windows run from one day
- * before now to one day after.
+ * before now to one day after. The symbol I5XXX and the position 999999 are never created, so
+ * requests naming either one must book nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,25 @@
         }
 
         [Fact]
+        public void MakeNewOrderWithNoLotsOrAnUnknownSymbolPlacesNothing()
+        {
+            long login = NewAccount(50011, "i5\\trade");
+            // A zero lot on the real symbol, then a real lot on a symbol that was never added.
+            MTQ_NEW_ORDER[] orders =
+            {
+                new MTQ_NEW_ORDER { MgrIndex = Index, Login = login, Symbol = Sym, ordType = BUY_SELL.SELL, Lot = 0.0, Price = 1.125, Comment = "i5 no lot" },
+                new MTQ_NEW_ORDER { MgrIndex = Index, Login = login, Symbol = "I5XXX", ordType = BUY_SELL.SELL, Lot = 0.57, Price = 1.125, Comment = "i5 no symbol" }
+            };
+            foreach (MTQ_NEW_ORDER order in orders)
+            {
+                Assert.Equal(0, Api.MAKE_NEW_ORDER(order).Ticket);
+                Assert.Empty(Api.GET_USER_OPEN_POS(login, Index).lstPending);
+            }
+            // The manager's order list holds nothing for the account either.
+            Assert.DoesNotContain(Api.GET_MGR_ORDS(new MQ_MGR_DATA_REQ_BY_MID { ManagerID = (int)TestServer.ManagerLogin }), o => o.L == login);
+        }
+
+        [Fact]
         public void OpenPositionsAndOrdersAreListedUntilThePositionsClose()
         {
             long login = NewAccount(50006, "i5\\open");
@@ -227,6 +247,12 @@
                 MQ_ADM_POS pos = his.lstPos[0];
                 Assert.Equal((h.Open.PositionId, 1.25, 1.3125, 10000UL, 6250.0), (pos.Pos, pos.P, pos.PC, pos.Vc, pos.Pr));
             }
+
+            // A position id the account never had matches neither an opening nor a closing deal.
+            MQ_MGR_CLOSE_DEAL_INFO noOpen = Api.GET_OPEN_DEAL_INFO(h.Login, At(-1), 999999, Index);
+            Assert.Equal((0L, 0L), (noOpen.Deal, noOpen.Qty));
+            MQ_MGR_CLOSE_DEAL_INFO noClose = Api.GET_CLOSE_DEAL_INFO(h.Login, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600, 999999, Index);
+            Assert.Equal((0L, 0L), (noClose.Deal, noClose.Qty));
         }
 
         [Fact]
@@ -286,12 +312,39 @@
         }
 
         [Fact]
+        public void TradesWithNoVolumeAnUnknownSymbolOrAClosedPositionBookNothing()
+        {
+            long login = NewAccount(50010, "i5\\trade");
+            foreach (Func<MQ_MGR_TRD_REQ, MQ_MGR_TRD_RESP> trade in new Func<MQ_MGR_TRD_REQ, MQ_MGR_TRD_RESP>[] { Api.MAKE_TRADE_DEAL, Api.MAKE_TRADE_DEAL_v2, Api.MAKE_TRADE_DEAL_v3 })
+            {
+                // Zero and negative lots give zero and negative volumes, which book no deal.
+                foreach (double lots in new[] { 0.0, -1.0 })
+                    Assert.Equal(0, trade(Request(login, 0, lots, 1.25, "i5 no volume")).DealId);
+                // A symbol that was never added books no deal either.
+                MQ_MGR_TRD_REQ unknown = Request(login, 0, 1.0, 1.25, "i5 no symbol");
+                unknown.Symbol = "I5XXX";
+                Assert.Equal(0, trade(unknown).DealId);
+            }
+            Assert.Empty(Api.GET_OPENED_BY_USER(login, Index).lstOPEN);
+
+            // A second close of a position that is already closed is refused, and opens no new
+            // sell in its place.
+            MQ_MGR_TRD_RESP open = Api.MAKE_TRADE_DEAL(Request(login, 0, 1.0, 1.25, "i5 twice open"));
+            Assert.True(Api.MAKE_TRADE_DEAL(Request(login, 1, 1.0, 1.3125, "i5 twice open", open.PositionId)).DealId > 0);
+            MQ_MGR_TRD_RESP again = Api.MAKE_TRADE_DEAL(Request(login, 1, 1.0, 1.3125, "i5 twice open", open.PositionId));
+            Assert.Equal(0, again.DealId);
+            Assert.Empty(Api.GET_OPENED_BY_USER(login, Index).lstOPEN);
+            // The balance keeps only the one profit of (1.3125 - 1.25) × 1 lot × 100000 = 6250.
+            Assert.Equal(6250, Api.GET_USER_OPEN_POS(login, Index).Bal);
+        }
+
+        [Fact]
         public void HistoryOfAnEmptyPeriodOrAMalformedDateIsEmpty()
         {
             long login = s_history.Value.Login;
-            // An empty period in 2001 and a start date with month 13 must both give empty results,
-            // not an exception.
-            foreach (string[] period in new[] { new[] { "2001-1-1 0:0:0", "2001-1-2 0:0:0" }, new[] { "2001-13-1 x", At(1) } })
+            // An empty period in 2001, a start date with month 13 and a period that ends a day
+            // before it starts must all give empty results, not an exception.
+            foreach (string[] period in new[] { new[] { "2001-1-1 0:0:0", "2001-1-2 0:0:0" }, new[] { "2001-13-1 x", At(1) }, new[] { At(1), At(-1) } })
             {
                 USER_DEAL_ALL deals = Api.GET_USER_DEALS(login, period[0], period[1], Index);
                 Assert.Equal((0, 0.0, 0.0), (deals.lstDeal.Count, deals.Deposit, deals.Profit));
@@ -312,6 +365,11 @@
             Assert.Empty(Api.GET_MGR_POS_USERID_HIS(old).lstPos);
             MQ_ADM_POD_PARAM bad = new MQ_ADM_POD_PARAM { Account = login, ManagerIndex = Index, dtFrom = "not a date", dtTo = Iso(1) };
             Assert.Empty(Api.GET_MGR_POS_USERID_HIS_ALT(bad).lstPos);
+            // A padded window that ends before it starts is empty on both forms, although its span
+            // covers the account's deals.
+            MQ_ADM_POD_PARAM reversed = new MQ_ADM_POD_PARAM { Account = login, ManagerIndex = Index, dtFrom = Iso(1), dtTo = Iso(-1) };
+            Assert.Empty(Api.GET_MGR_POS_USERID_HIS(reversed).lstPos);
+            Assert.Empty(Api.GET_MGR_POS_USERID_HIS_ALT(reversed).lstPos);
         }
 
         /// <summary>One account with a deposit, a withdrawal, a credit, a closed buy and a sell left open.</summary>
